An import hands its three counters back only as a bare list of integers, so whoever calls it has to remember which position means which counter. The client also imports one document in several ranges, and combining those runs has to be done position by position, where a swapped index goes unnoticed. Callers should be able to run the import and get the counters by name, add the results of several runs together, and ask whether anything was counted at all. Existing callers of the list form must keep getting exactly what they get today.

The command does its job on the server and brings back three numbers, CountJl, CountFl and CountKl. On the command object they have names, but Execute throws those names away in its last statement and packs the values into a List<int>. The only things that tie position 0 to CountJl are that return statement and the comment beside it. A caller in another project sees a list of integers and nothing else, and the compiler cannot help if it reads the wrong index.

This matters more because an import is not always a single call. The client form runs the command once for the whole document and also calls it with tmpStart and tmpStop as bounds, keeping each answer in a temporary list. Anyone who wants figures for the whole document therefore has to combine several lists by index, and that is where an order that exists only in that return statement and its comment is easiest to get wrong.

What I want is a result that keeps the names and knows how to combine itself with another result. I add a small nested class, ImportCounts, with the three counters as read-only values, an Add method, an IsEmpty check and a ToList method that produces the old list. A new static method, ExecuteCounts, runs the import and returns that object.

Changing the return type of Execute itself would be shorter, but the existing callers assign its result and probably index into it, so they would stop compiling or need reworking. Execute therefore keeps its signature, its defaults and its List<int>, and becomes a thin call to ExecuteCounts followed by ToList. The permission check, the construction of the command, both hooks and the data portal call live in one place, so the two entry points cannot drift apart.

Another option is to return the command object, since it already has the named counters. I do not like that: the counters have public setters there, and the object also carries the inputs and the rest of the CSLA base class. A caller that adds up runs would be changing a command that has already been executed. A separate value with no setters says plainly that this is an outcome.

ImportCounts is built from the instance that the data portal returns, not from the one created before the call. That distinction is already essential in the present code, where cmd is reassigned from DataPortal.Execute before the counts are read. The new return statement sits in the same spot, after AfterServer, and reads the same three properties. Because the object is created on the calling side, it never crosses the portal, so no registered property is added and the server factories have nothing new to fill in.

Take one run where the server sets CountJl to 3, CountFl to 0 and CountKl to 7. Today Execute returns {3, 0, 7}, and the caller has to know that the 7 is CountKl. With the new code Execute still returns {3, 0, 7}, because ToList lists the counters in the same order, while ExecuteCounts returns an object whose CountKl is 7 and whose IsEmpty is false.

Now take a second range that gives 2, 1 and 0. Today the caller holds {3, 0, 7} and {2, 1, 0} and needs three indexed additions to reach {5, 1, 7}. With the new code it calls Add on the first result with the second as the argument and reads CountJl 5, CountFl 1 and CountKl 7 by name. Neither of the two originals changes, so a per-range figure can still be shown after the sum is taken.

A loop over ranges needs something to start from, so ImportCounts has an Empty instance with all three counters at 0. Sharing one instance is safe because nothing on the class can modify it. Add rejects a null argument with ArgumentNullException; treating null as zero would let a forgotten result pass for an import that counted nothing.

IsEmpty is true only when all three counters are 0. It cannot tell an import that found nothing from a server side that never set the counters, because both leave zeros behind. That limit exists today as well, and removing it would mean changing what the server sends, which goes beyond this need. I state it in the comment on the property so that nobody reads more into it.

I leave out a grand total of the three counters on purpose. One of the server factories fills CountJl from a parameter called CountSub, which makes me unsure that the three groups are always separate. Summing the same counter across runs is the same arithmetic a caller would do by index, whereas summing different counters would claim something about the data that still has to be checked.

The list that Execute returns has to stay a fresh, modifiable List<int> on every call, because a caller may well add later runs into the first list it received. ToList creates a new list each time, so changing it affects neither the counts object nor any other list. The constructor of ImportCounts is internal: code in other projects gets its values from an import, from Empty or from Add, and does not assemble them from loose integers where the order could be confused again.

Several comments name Execute as the place where the work happens, and they would become misleading. The file header, the note in CanExecuteCommand, the remark on the private constructor and the description of the two hooks all have to point at ExecuteCounts. The explanation of the fixed order moves to ToList, which is now the only place where that order is decided.

A test should pin down the order first: counters 3, 0 and 7 must come out of ToList as {3, 0, 7}. It should also check that Add gives 5, 1 and 7 for the two example runs and leaves both operands alone, that Empty added to a result keeps its values, that IsEmpty turns false when any single counter is non-zero, and that Add refuses null. With a data portal available, Execute and ExecuteCounts should agree for the same server answer. The constructor is internal, so a separate test project would probably need access to the assembly's internals for the pure counting cases.

@@ -1,6 +1,8 @@
 /*
  * Runs a server-side import for one document through the CSLA data portal and hands back three
- * counters. Execute checks CanExecuteCommand and builds the command through the private
+ * counters. ExecuteCounts returns them by name as an ImportCounts object. Execute goes through
+ * ExecuteCounts and returns the same values as a list in a fixed order.
+ * ExecuteCounts checks CanExecuteCommand and builds the command through the private
  * constructor, which loads the document id, the three flags, the range bounds and the optional
  * strings into registered properties. It then calls the empty BeforeServer hook, sends the command
  * to the factory named in the ObjectFactory attribute, calls AfterServer, and reads the counts
@@ -49,6 +51,83 @@
         
         #endregion
 
+        #region Результат
+
+        /// <summary>
+        /// The three counters of one import run, or of several runs combined with Add. It is built
+        /// on the calling side from the command the data portal returns, and it never changes
+        /// after that.
+        /// </summary>
+        public sealed class ImportCounts
+        {
+            /// <summary>
+            /// Starting point for adding up several runs. All three counters are 0.
+            /// </summary>
+            public static readonly ImportCounts Empty = new ImportCounts(0, 0, 0);
+
+            private readonly int _countJl;
+            private readonly int _countFl;
+            private readonly int _countKl;
+
+            internal ImportCounts(int countJl, int countFl, int countKl)
+            {
+                _countJl = countJl;
+                _countFl = countFl;
+                _countKl = countKl;
+            }
+
+            public int CountJl
+            {
+                get { return _countJl; }
+            }
+
+            public int CountFl
+            {
+                get { return _countFl; }
+            }
+
+            public int CountKl
+            {
+                get { return _countKl; }
+            }
+
+            /// <summary>
+            /// True when all three counters are 0. Counters that the server side never set look
+            /// the same as an import that found nothing.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _countJl == 0 && _countFl == 0 && _countKl == 0; }
+            }
+
+            /// <summary>
+            /// Returns a new object with each counter summed with the same counter of other, for
+            /// example when one document is imported in several ranges.
+            /// </summary>
+            public ImportCounts Add(ImportCounts other)
+            {
+                if (other == null)
+                    throw new ArgumentNullException("other");
+
+                return new ImportCounts(
+                    _countJl + other._countJl,
+                    _countFl + other._countFl,
+                    _countKl + other._countKl);
+            }
+
+            /// <summary>
+            /// Returns a new list on every call, so the caller is free to change it.
+            /// </summary>
+            public List<int> ToList()
+            {
+                // The order is fixed, so a result of {3, 0, 7} means CountJl is 3, CountFl is 0
+                // and CountKl is 7.
+                return new List<int> {_countJl, _countFl, _countKl};
+            }
+        }
+
+        #endregion
+
         #region Методы
 
         /// <summary>
@@ -57,8 +136,8 @@
         /// <returns></returns>
         public static bool CanExecuteCommand()
         {
-            // Execute throws SecurityException whenever this returns false. As written, it returns
-            // true for every caller.
+            // ExecuteCounts, and Execute through it, throws SecurityException whenever this returns
+            // false. As written, it returns true for every caller.
             return true;
         }
 
@@ -66,6 +145,18 @@
         /// Выполнить команду
         /// </summary>
         public static List<int> Execute(Guid documentId, bool isClear, bool isAdd, bool isCrs, int beg, int end, string inn = null, string year = "")
+        {
+            return ExecuteCounts(documentId, isClear, isAdd, isCrs, beg, end, inn, year).ToList();
+        }
+
+        /// <summary>
+        /// Выполнить команду и вернуть счетчики по именам
+        /// </summary>
+        /// <remarks>
+        /// Takes the same arguments as Execute. Results of several runs can be combined with
+        /// ImportCounts.Add.
+        /// </remarks>
+        public static ImportCounts ExecuteCounts(Guid documentId, bool isClear, bool isAdd, bool isCrs, int beg, int end, string inn = null, string year = "")
         {
             if (!CanExecuteCommand())
                 throw new SecurityException("Недостаточно прав для выполнения команды");
@@ -80,15 +171,13 @@
             cmd = DataPortal.Execute(cmd);
             cmd.AfterServer();
 
-            // The order is fixed, so a result of {3, 0, 7} means CountJl is 3, CountFl is 0 and
-            // CountKl is 7.
-            return new List<int> {cmd.CountJl, cmd.CountFl, cmd.CountKl};
+            return new ImportCounts(cmd.CountJl, cmd.CountFl, cmd.CountKl);
         }
 
         #region Конструкторы
 
         /// <summary>
-        /// Private, so instances are created only through Execute.
+        /// Private, so instances are created only through ExecuteCounts, which Execute also uses.
         /// </summary>
         private ImportFormBufTableCommand(Guid documentId, bool isClear, bool isAdd, bool isCrs, int beg, int end, string inn = null, string year = "")
         {
@@ -178,8 +267,8 @@
         #region События
 
         /// <summary>
-        /// Empty hooks called immediately before and after the data portal call in Execute, on the
-        /// calling side of that call.
+        /// Empty hooks called immediately before and after the data portal call in ExecuteCounts,
+        /// on the calling side of that call.
         /// </summary>
         private void BeforeServer() { }
         private void AfterServer() { }
